The meridians panel lists the attributes of the tier the player is on, but says nothing about what the next tier gives. A player deciding whether to spend cultivation on an upgrade cannot see what it buys, even though the next tier's config is already loaded when the text is built.

Show, beside each attribute, how much it changes at the next tier, in a distinct colour. An attribute that first appears at the next tier should be listed too, starting from 0. Attributes that do not change, and the highest tier, should read as they do today.

The attribute text comes from getStringAtt, which accepts both cfg and nextCfg. Its own summary admits that nextCfg and type are not read and that only cfg's attrs are shown. On the other side, ShowConfigTxt looks up the next tier through GetMeridiansCfg(cfg.nextCfgId) and comments that the result is only passed through. So the data the player needs already reaches the right method and is dropped there.

The gap matters because this panel is where the player decides on the upgrade. The panel states a price but not what it buys. Someone with enough cultivation has to press the button and compare numbers from memory to learn what changed, which is the wrong way round for something that costs a resource.

Each row is registered with mgr.Push, given an array of keys and a template such as "物防:#v0 - #v1\n". The placeholders stand for the values of those keys. The least intrusive place for the preview is therefore the template itself: I compute the change for the row's keys, write it as literal text after the last placeholder and before the newline, and leave the value substitution to PropertyManager as before.

Take a tier with min_def 10 and max_def 20, followed by one with 12 and 23. The present template produces "物防:10 - 20" whatever nextCfg holds. With the new code the template becomes "物防:#v0 - #v1 [00ff00](+2 - +3)[-]\n", so the row reads "物防:10 - 20" followed by a green "(+2 - +3)". For a single-value row, hp_lim going from 100 to 150 turns "血量上限:100" into the same text followed by "(+50)".

An alternative is to build a second PropertyManager for nextCfg and put its output in another label. That needs a new label wired up in the prefab, and it leaves the player to do the subtraction. Another is to print the next value instead of the difference, as in "10 - 20 → 12 - 23", but range rows get long and the gain is still not stated. The difference is shorter and answers the question directly.

All fourteen rows need the same treatment, so repeating the calculation at each Push would be poor. I route them through one helper, pushAttr, which takes the template without its newline and the keys as a params array. It adds the change text and the newline and then calls mgr.Push with the same keys. Each row shrinks to a single line, and the order of rows, their wording and the career switch stay as they are.

The text for the change lives in getGainText. It subtracts cfg's value from nextCfg's value per key, using getMeridianValue, which yields 0 for a key that is absent. If every difference in the row is 0 it returns an empty string, so an unchanged attribute gets exactly the old template. If only one end of a range moves, both are printed, for instance "(+0 - +3)", because showing one number next to a two-number range would be ambiguous.

A decrease is possible in principle, either because a value is lower in the next tier or because the key disappears there. I don't hide that: the number carries its own minus sign, and only non-negative differences get a "+" in front. It keeps the same colour, since the colour marks the next-tier preview rather than good news. A normal progression probably never falls, so a separate colour for it isn't worth the extra branch.

The less obvious case is an attribute the current tier lacks and the next one introduces. A Push for keys that were never added probably gives no row, so the player would miss the most interesting kind of gain. When a row has a change to show, pushAttr first adds 0 for each of its keys that cfg does not define. With crit_ratio absent now and 5 at the next tier, the row becomes "暴击值:0" with "(+5)" after it.

I do that per row and not by copying every missing key of nextCfg up front. A copy could register a key whose next value is also 0 and produce a pointless "0" row, or register one half of a range and not the other. Tying it to a non-empty change text avoids both. The presence check has to be its own small method, hasMeridianAttr, because a value of 0 from getMeridianValue cannot tell "absent" from "defined as 0", and adding a key that is already there might fail in PropertyManager.

At the highest tier there is nothing to preview. I can't be sure what GetMeridiansCfg returns for the last tier's nextCfgId; it may be null, but it might be some fallback entry, and comparing with that would print nonsense. The branch that sets "您已打通所有经脉" already knows the player is at the maximum, so I set nextCfg to null there. getGainText returns an empty string for null, and every row falls back to its present template.

For code outside this panel, getStringAtt keeps its signature. Anything that passes null for nextCfg gets what it gets now, while anything that passes a real next tier will see the extra text, which is the point of the parameter. The type argument remains unread, and the summary should say so. The mediator calls ShowConfigTxt(true) and UpdatePraticeInfo on this panel, and neither call needs to change. The comments that describe nextCfg as unused do become false and have to be reworded, along with the overview at the top.

Two things deserve a look in the running client. The colour codes rely on the attribute label having its markup enabled; the panel probably already uses the same notation for its cultivation figure, but this is a different label. The rows also get wider, so the longest range row should be checked against the label's width. I also assume PropertyManager only substitutes the "#v" placeholders and passes "+", brackets and digits through untouched, which is worth confirming.

A test should pin down the text for a handful of config pairs: a null nextCfg gives the old string exactly; identical attrs in both tiers also give the old string; the 10/20 to 12/23 defence pair gives "(+2 - +3)" inside the colour codes; a key present only in nextCfg yields a row starting from 0; and a key that is absent from cfg and 0 in nextCfg adds no row. A falling value should show a single minus sign and no plus. At the maximum id, the panel should show no preview whatever the lookup returns.

@@ -1,6 +1,7 @@
 /*
  * Meridians panel. It shows the current meridian tier's cultivation cost, its attributes from
- * PropertyManager, and per-level labels and markers in eight slots, and it sends upgrade and
+ * PropertyManager with the change the next tier brings beside each of them, and per-level labels
+ * and markers in eight slots, and it sends upgrade and
  * practice requests through MeridiansCommand. ShowConfigTxt is the single redraw: it caches cfg
  * for the upgrade button and either plays a two-second level-up effect that ends by redrawing
  * again, or updates the markers straight away. Practice info is requested on init, and the reply
@@ -33,6 +34,10 @@
 	public GameObject EnterLeveEffect;
 	private Config.Meridianscfg cfg;
 	private int mCurLevel = 0;
+	/// <summary>
+	/// Label colour code of the next tier's change in the attribute text.
+	/// </summary>
+	private const string GAIN_COLOR = "[00ff00]";
 	
 	private UIFont mFont;
 
@@ -147,8 +152,68 @@
 	}
 	
 	/// <summary>
-	/// nextCfg and type are not read; only cfg's attrs are shown. dic.Add throws if attrs repeats a
-	/// key.
+	/// Tells an absent key from one whose value is 0, which getMeridianValue cannot do.
+	/// </summary>
+	private bool hasMeridianAttr(Config.Meridianscfg cfg,string name){
+		for(int i=0 ; i<cfg.attrs.Count ; i++){
+			if(cfg.attrs[i].key == name){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The change from cfg to nextCfg for the keys of one row, for example
+	/// " [00ff00](+2 - +3)[-]". It is empty when nextCfg is null or none of the keys changes. A
+	/// key that is absent counts as 0.
+	/// </summary>
+	private string getGainText(Config.Meridianscfg cfg,Config.Meridianscfg nextCfg,string[] keys){
+		if(nextCfg==null){
+			return string.Empty;
+		}
+		bool isChanged = false;
+		string gain = string.Empty;
+		for(int i=0 ; i<keys.Length ; i++){
+			int diff = getMeridianValue(nextCfg,keys[i]) - getMeridianValue(cfg,keys[i]);
+			if(diff != 0){
+				isChanged = true;
+			}
+			if(i > 0){
+				gain += " - ";
+			}
+			// A negative number already carries its sign.
+			if(diff >= 0){
+				gain += "+";
+			}
+			gain += diff.ToString();
+		}
+		if(!isChanged){
+			return string.Empty;
+		}
+		return " " + GAIN_COLOR + "(" + gain + ")[-]";
+	}
+	
+	/// <summary>
+	/// Pushes one attribute row, with the next tier's change after the values. format comes
+	/// without the line break, which is added here.
+	/// </summary>
+	private void pushAttr(PropertyManager<string,int> mgr,Config.Meridianscfg cfg,Config.Meridianscfg nextCfg,string format,params string[] keys){
+		string gain = getGainText(cfg,nextCfg,keys);
+		if(gain != string.Empty){
+			// An attribute that only starts at the next tier is listed from 0.
+			for(int i=0 ; i<keys.Length ; i++){
+				if(!hasMeridianAttr(cfg,keys[i])){
+					mgr.Add(keys[i] , 0);
+				}
+			}
+		}
+		mgr.Push(keys, format + gain + "\n");
+	}
+	
+	/// <summary>
+	/// Shows cfg's attrs, each followed by its change at nextCfg. A null nextCfg shows cfg's attrs
+	/// alone. type is not read. dic.Add throws if cfg's attrs repeats a key.
 	/// </summary>
 	public string getStringAtt(Config.Meridianscfg cfg,Config.Meridianscfg nextCfg,int type){
 		string str = string.Empty;
@@ -161,59 +226,26 @@
 		switch(PlayerManager.heroVO.career)
 		{
 		case 100:
-			mgr.Push(new string[] {
-				"min_attack",
-				"max_attack"
-			}, "物攻:#v0 - #v1\n");
+			pushAttr(mgr, cfg, nextCfg, "物攻:#v0 - #v1", "min_attack", "max_attack");
 			break;
 		case 200:
-			mgr.Push(new string[] {
-				"min_magic_attack",
-				"max_magic_attack"
-			}, "魔攻:#v0 - #v1\n");
+			pushAttr(mgr, cfg, nextCfg, "魔攻:#v0 - #v1", "min_magic_attack", "max_magic_attack");
 			break;
 		case 300:
-			mgr.Push(new string[] {
-				"min_taoist_attack",
-				"max_taoist_attack"
-			}, "道攻:#v0 - #v1\n");
+			pushAttr(mgr, cfg, nextCfg, "道攻:#v0 - #v1", "min_taoist_attack", "max_taoist_attack");
 			break;
 		}
-		mgr.Push(new string[] {
-			"min_def",
-			"max_def"
-		}, "物防:#v0 - #v1\n");
-		mgr.Push(new string[] {
-			"min_magic_def",
-			"max_magic_def"
-		}, "魔防:#v0 - #v1\n");
-		mgr.Push(new string[] {
-			"hp_lim", 
-		}, "血量上限:#v0\n");
-		mgr.Push(new string[] {
-			"mp_lim", 
-		}, "魔量上限:#v0\n");
-		mgr.Push(new string[] {
-			"att_speed", 
-		}, "攻击速度:#v0\n");
-		mgr.Push(new string[] {
-			"crit_ratio", 
-		}, "暴击值:#v0\n");
-		mgr.Push(new string[] {
-			"crit_resist", 
-		}, "暴击抗性:#v0\n");
-		mgr.Push(new string[] {
-			"hit", 
-		}, "命中值:#v0\n");
-		mgr.Push(new string[] {
-			"dodge", 
-		}, "闪避值:#v0\n");
-		mgr.Push(new string[] {
-			"hp_speed", 
-		}, "血量恢复:#v0\n");
-		mgr.Push(new string[] {
-			"mp_speed", 
-		}, "魔量恢复:#v0\n");
+		pushAttr(mgr, cfg, nextCfg, "物防:#v0 - #v1", "min_def", "max_def");
+		pushAttr(mgr, cfg, nextCfg, "魔防:#v0 - #v1", "min_magic_def", "max_magic_def");
+		pushAttr(mgr, cfg, nextCfg, "血量上限:#v0", "hp_lim");
+		pushAttr(mgr, cfg, nextCfg, "魔量上限:#v0", "mp_lim");
+		pushAttr(mgr, cfg, nextCfg, "攻击速度:#v0", "att_speed");
+		pushAttr(mgr, cfg, nextCfg, "暴击值:#v0", "crit_ratio");
+		pushAttr(mgr, cfg, nextCfg, "暴击抗性:#v0", "crit_resist");
+		pushAttr(mgr, cfg, nextCfg, "命中值:#v0", "hit");
+		pushAttr(mgr, cfg, nextCfg, "闪避值:#v0", "dodge");
+		pushAttr(mgr, cfg, nextCfg, "血量恢复:#v0", "hp_speed");
+		pushAttr(mgr, cfg, nextCfg, "魔量恢复:#v0", "mp_speed");
 		str = mgr.Output();
 		return str;
 	}
@@ -235,7 +267,7 @@
 		{
 			int meridians = PlayerManager.me.meridians;
 			cfg = ManagerTemplate<PlayerManager>.instance.GetMeridiansCfg(meridians);
-			// nextCfg is only passed through to getStringAtt.
+			// getStringAtt shows the change from cfg to nextCfg beside each attribute.
 			Config.Meridianscfg nextCfg = ManagerTemplate<PlayerManager>.instance.GetMeridiansCfg(cfg.nextCfgId);
 
 			// At the maximum id, the upgrade button is hidden and the "all opened" text is shown;
@@ -244,6 +276,8 @@
 			{
 				btnTest.gameObject.SetActive(false);
 				tongGuangLab.text = "您已打通所有经脉";
+				// There is no next tier to compare with, whatever the lookup returned.
+				nextCfg = null;
 				CanLeveEffect.SetActive(false);
 			}
 			else
